The two check boxes on this input page, flash feeds and bypass user, each spell out in full how "YES" and "NO" in the input variable translate to a checked or unchecked box. The two copies have to agree, yet nothing ties them together, and the one setting that really differs, the state used when the value cannot be determined, is easy to miss among the repeated lines. State the yes/no convention once for the page, so that each check box declares only its variable and its fallback. Existing property names, variable paths, stored texts and fallbacks must stay as they are.

Each of the two declarations passes its own CxvBooleanProperty initializer to CxvPropertyDeclaration.Register. Both initializers set the same four members: DataPath, TrueValue, FalseValue and DefaultValue. TrueValue is "YES" and FalseValue is "NO" in both, down to the trailing comments. Only two settings carry information: the path, which is @main.Input.FLASH_FEEDS in one and @main.Input.BYPASS_USER in the other, and the fallback, which is false for flash feeds and true for bypass user.

The cost of this is mostly in what it invites. The texts are part of an agreement with the input variables, not a free choice per box, but the present form makes them look like one. A slip in one literal, say "Yes" instead of "YES", compiles without complaint and probably shows up only as a box that falls back or never reflects the variable. The opposite fallbacks are the other hazard: they are deliberate, as the comment on the bypass property says, yet they sit on the fourth line of two blocks that otherwise look like copies, where a reader may well take the difference for a mistake.

I want the mapping stated once and the differences stated at the declarations. Two private constants, YesValue and NoValue, hold the texts, and a private static method, CreateYesNoProperty, builds the CxvBooleanProperty from a path and a fallback. Each declaration then shrinks to one call after the Register line. I name the fallback argument at the call, because a bare false or true after a path says nothing about its meaning, and this is exactly the value I want to stand out.

The first alternative is to use only the constants and leave both initializers in place. That protects the texts but keeps the repeated blocks, so the fallback stays buried. The second is to go further and wrap the Register call as well, but its first argument has to match the public property name and the owner type belongs to the declaration, so keeping both visible next to the field is more useful than saving another line. I also leave the common start of the two paths unfactored: with the whole path written at the declaration, a search for @main.Input.BYPASS_USER still lands on the box that uses it.

Static initialization order deserves a thought, since both fields are static readonly and their initializers now call a method of the same class. The method reads only constants and its own parameters, never another static field, so it does not matter which declaration runs first or that the method stands at the end of the class. It also has to return a new object on every call, as the two initializers do today; sharing one instance would give both boxes the same path and fallback. The constants and the method are private, so the view model offers nothing new to other code.

Taking values through it: with FLASH_FEEDS at "YES", the present initializer matches TrueValue and the box is checked; under the new lines TrueValue is YesValue, which is "YES", so the box is checked again. With no determinable value for BYPASS_USER, the present DefaultValue of true gives a checked box, and the call with defaultValue: true gives the same. For flash feeds the same situation gives unchecked before and after. How CxvBooleanProperty treats a text that is neither "YES" nor "NO" is its own business, and it receives identical settings, so that case does not move either.

A test should pin down both boxes separately, since a swapped argument is the one realistic way to get this wrong. For each it should check "YES", "NO" and an undeterminable value, expecting true, false and then false for flash feeds but true for bypass user. It should also confirm that changing one variable leaves the other box alone, which guards the separate paths. The existing comments on the two properties remain accurate, because the mapping and the opposite fallbacks they describe are unchanged.

@@ -9,15 +9,14 @@
 
     public class MMUser_Input_Calcul_ViewModel : MMTabPageViewModel
     {
+        // Constants ==================================================================================================
+        // Texts that the input variables of this page hold for a checked and an unchecked box.
+        private const string YesValue = "YES";
+        private const string NoValue = "NO";
+
         // Properties =================================================================================================
         public static readonly CxvPropertyDeclaration MMCheckBox3_flashfeeds_Property = CxvPropertyDeclaration.Register("MMCheckBox3_flashfeeds", typeof(MMUser_Input_Calcul_ViewModel),
-            new CxvBooleanProperty()
-            {
-                DataPath = "@main.Input.FLASH_FEEDS", // Path to the variable
-                TrueValue = "YES", // Value used when the property is true
-                FalseValue = "NO", // Value used when the property is false
-                DefaultValue = false, // Value used when the variable's value cannot be determined
-            });
+            CreateYesNoProperty("@main.Input.FLASH_FEEDS", defaultValue: false));
 
         /// <summary>
         /// "YES" maps to checked and "NO" to unchecked. When the value cannot be determined, the
@@ -29,13 +28,7 @@
         }
 
         public static readonly CxvPropertyDeclaration MMCheckBox2_bypassuser_Property = CxvPropertyDeclaration.Register("MMCheckBox2_bypassuser", typeof(MMUser_Input_Calcul_ViewModel),
-            new CxvBooleanProperty()
-            {
-                DataPath = "@main.Input.BYPASS_USER", // Path to the variable
-                TrueValue = "YES", // Value used when the property is true
-                FalseValue = "NO", // Value used when the property is false
-                DefaultValue = true, // Value used when the variable's value cannot be determined
-            });
+            CreateYesNoProperty("@main.Input.BYPASS_USER", defaultValue: true));
 
         /// <summary>
         /// Unlike flash feeds, this defaults to true, so with no determinable value the box shows
@@ -44,6 +37,24 @@
         public object MMCheckBox2_bypassuser
         {
             get { return this.GetValue(MMCheckBox2_bypassuser_Property); }
+        }
+
+        // Helpers ====================================================================================================
+        /// <summary>
+        /// Builds the property behind a check box of this page. All of them read a yes/no variable
+        /// and differ only in its path and in the state used when it has no determinable value.
+        /// </summary>
+        /// <param name="dataPath">Path to the variable</param>
+        /// <param name="defaultValue">Value used when the variable's value cannot be determined</param>
+        private static CxvBooleanProperty CreateYesNoProperty(string dataPath, bool defaultValue)
+        {
+            return new CxvBooleanProperty()
+            {
+                DataPath = dataPath,
+                TrueValue = YesValue, // Value used when the property is true
+                FalseValue = NoValue, // Value used when the property is false
+                DefaultValue = defaultValue,
+            };
         }
     }
 
